The registration form only validates when the user presses submit. Someone can type a nine-digit mobile number or a malformed email, move on through the rest of the form, and learn about it only at the end. After a failed submit, fixing a field does not clear its yellow message either; the stale text stays until the next submit. Each field should be checked as soon as the user finishes editing it, using exactly the same rules and messages as on submit. Only that field's message should change, and cancelling or resetting the form must not make new errors appear.

Today all checking lives in `Register_details`. It reads every input into the public fields and tallies failures in `count`, calling `show_error_text` for each failing field. Only when `count == 0` does it turn the dropdown positions into ids and post. It is reached through `submit_Regrister_Details_to_server`, which calls `remove_errors` first. No input or dropdown has a listener, so the form stays silent between submits. A message shown by a failed submit also stays put after the user corrects the field. The class comment says as much: errors come from submitting.

The obvious fix would be one small check method per field, called both from submit and from a listener. That means cutting the long body of `Register_details` into nine pieces, and every message key and branch would move. I would rather not disturb that code, because the mobile ordering, the age parse and the email regex are all pinned by behaviour the program relies on. The submit flow asserts exact keys such as `lbl_err_mobile_1`, `lbl_err_mail_1` and `lbl_errentercnfpassword`.

Instead, I split `Register_details` in two without touching its checks. Its body up to the tally becomes `validate_form`, which reads the fields, runs every check and returns `count`. It posts nothing. `Register_details` keeps its public name and its old result. It calls `validate_form()` and, when that returns 0, runs the same id lookup from `lang_arr` and `state_arr` and the same `post_RegristerDetails_JsonTo_server` call. Submitting therefore behaves exactly as before: same messages, same labels, same post.

For the live case, the full check run would light up every empty field below the one being edited. So the update is limited to the labels the edited field owns. A private `live_labels` array is non-null only during a live pass. `show_error_text` returns early when that array is set and the label is not in it, found with `System.Array.IndexOf`. I fully qualify `System.Array` rather than adding a using, since the file only imports collections, regex and the Unity namespaces.

`show_error_text` is public. Probably other code calls it outside any live pass, for example the server's "Email already exists" on `error_text_3`. At those moments `live_labels` is null, so nothing changes for them.

The entry point is `validate_fields(params GameObject[] labels)`. It first hides each given label with a new `hide_error_text`, which disables the `Text` and deactivates the object just as `remove_errors` does for the tagged set. It then sets `live_labels`, runs `validate_form()`, and resets `live_labels` to null in a `finally`. If `getText` or anything else throws mid-pass, a leftover filter would otherwise silently swallow every later error, including the ones shown on submit. The hide-then-recheck order is what lets a corrected field clear its stale message: a passing check never calls `show_error_text`, so the label stays hidden.

The wiring goes at the end of `Start`, after both dropdowns are filled and their fonts set. Each input except `dob` gets an `onEndEdit` listener mapped to its label. `username` maps to `error_text_1`, `mobile_numb` to `error_text_2` and `email` to `error_text_3`. `or_Age` maps to `age_error_txt`, `user_id` to `error_text_6` and `passwordConformation` to `error_text_8`. I use `onEndEdit` rather than `onValueChanged` so the user is not scolded on every keystroke. A side benefit is that `reset_fields`, which assigns `.text` directly, does not fire it.

The password field is the one with two labels. Its own length and empty checks report on `error_text_7`, and the mismatch check reports on `error_text_8`. If leaving the password field always refreshed `error_text_8`, a user filling the form top to bottom would see a mismatch error before reaching the confirmation box. So the password listener only includes `error_text_8` when the confirmation text is non-empty; otherwise it updates `error_text_7` alone. Leaving the confirmation field always rechecks `error_text_8`, which compares it with whatever the password holds at that moment.

The dropdowns need care because `reset_fields` sets `value = 0` on both, and the value setter raises `onValueChanged`. A plain listener would make `cancel` and `btn_ok` flash "select a language" and "select a state" right after resetting. The listeners therefore only run the check when the new value is not 0. Since a non-placeholder value always passes, in practice this just clears `error_text_9` or `error_text_10` once a real entry is picked. Adding the listeners after `ClearOptions`/`AddOptions` also keeps the initial fill from running any check.

Example one: after opening the form, the user types 98765 into the mobile field and tabs away. With the present code nothing happens. With the new code, `validate_fields(error_text_2)` hides that label and runs every check. The empty name would call `show_error_text(error_text_1, …)`, but it is filtered out. The mobile branch takes the `Mobile_numb.Length < 10` path, and `error_text_2` shows the `lbl_err_mobile_1` text in yellow. If the user then changes it to 9876543210 and leaves again, the label is hidden, all three mobile conditions pass, and it stays hidden.

Example two: after a failed submit, the user picks the second language entry. Today `error_text_9` keeps saying the language is missing until the next submit. Now the listener sees `v == 2`, the language check passes, and the label disappears. If the user then presses cancel, `reset_fields` sets the value back to 0 and the listener ignores it. The old flow of `remove_errors` followed by reset leaves a clean form.

There are side effects to accept. A live pass runs through `validate_form`, so it rewrites `Name`, `Mobile_numb`, `Dob`, `gender`, `EmailValid` and the rest of the public fields each time. Those are reread on every submit before anything is posted, so stale or early values should not matter, though it is worth checking that nothing reads them between edits. Editing the email field also replaces a server-side "Email already exists" message with the local result. That seems right, since the user has just changed the address.

The comments need mending. The class header now describes the live per-field checks and notes that the id lookup and post happen only on a clean submit. `show_error_text` notes that it leaves other labels alone during a live check. `validate_form` documents that it returns the failure count and posts nothing. The comment on `count` stays true as written.

Tests should pin down a few things. Invoking `onEndEdit` on `mobile_numb` with 98765 activates `error_text_2` with `lbl_err_mobile_1` while `error_text_1` stays inactive. A following valid number hides it. Leaving `password` with an empty confirmation leaves `error_text_8` untouched. Choosing a language after a failed submit hides `error_text_9`, and `cancel` afterwards leaves both dropdown labels inactive. The existing submit assertions should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Drives the registration form: Start fills the state and language dropdowns from SQLite rows
  * whose names are translated for PostJSON's gbl_lang_id, each list led by a localized placeholder
  * option. Submitting clears old errors, reads every field and runs all checks, so each failing
- * field shows its own yellow message at once. Only when no check fails are the dropdown positions
- * turned back into state and language ids before PostJSON posts the details. Awake sets the static
- * thisObject for other scripts, and Start must have run before a submit because the id lookup
- * reads the rows it loaded.
+ * field shows its own yellow message at once. Finishing an edit in an input re-runs the same checks
+ * but updates only that field's message, and choosing a real dropdown entry clears that dropdown's
+ * message. Only when no check fails on submit are the dropdown positions turned back into state and
+ * language ids before PostJSON posts the details. Awake sets the static thisObject for other
+ * scripts, and Start must have run before a submit because the id lookup reads the rows it loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// objects active at that moment.
     /// </summary>
     private GameObject[] err_txt_arr;
+    /// <summary>
+    /// Non-null only while a single field is being checked live; show_error_text then skips every
+    /// label not in this array, so one edit never reveals errors of fields the user has not reached.
+    /// </summary>
+    private GameObject[] live_labels;
 
     [Header("Labels For Multilingual")]
     public GameObject lbl_heading;
@@ -106,6 +112,58 @@
 
         state.GetComponent<Dropdown>().captionText.font = PostJSON.thisObject.get_font();
         state.GetComponent<Dropdown>().itemText.font = PostJSON.thisObject.get_font();
+
+        add_live_validation();
+    }
+    /// <summary>
+    /// Hooks each input's end of editing and each dropdown's change to a check of that field alone.
+    /// Listeners are added after the options are filled, so filling them triggers no check.
+    /// </summary>
+    void add_live_validation()
+    {
+        username.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(error_text_1));
+        mobile_numb.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(error_text_2));
+        email.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(error_text_3));
+        or_Age.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(age_error_txt));
+        user_id.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(error_text_6));
+        // A mismatch is only reported from the password field once a confirmation has been typed,
+        // so filling the form top to bottom does not flag the confirmation early.
+        password.GetComponent<InputField>().onEndEdit.AddListener(v =>
+        {
+            if (passwordConformation.GetComponent<InputField>().text == string.Empty)
+            {
+                validate_fields(error_text_7);
+            }
+            else
+            {
+                validate_fields(error_text_7, error_text_8);
+            }
+        });
+        passwordConformation.GetComponent<InputField>().onEndEdit.AddListener(v => validate_fields(error_text_8));
+        // reset_fields puts both dropdowns back on the placeholder, which also raises onValueChanged;
+        // only a real choice (value above 0) runs the check, so cancelling never shows a new error.
+        language.GetComponent<Dropdown>().onValueChanged.AddListener(v => { if (v != 0) validate_fields(error_text_9); });
+        state.GetComponent<Dropdown>().onValueChanged.AddListener(v => { if (v != 0) validate_fields(error_text_10); });
+    }
+    /// <summary>
+    /// Runs every check but lets only the given labels change: each is hidden first, then shown
+    /// again if its check still fails. Nothing is posted.
+    /// </summary>
+    public void validate_fields(params GameObject[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            hide_error_text(labels[i]);
+        }
+        live_labels = labels;
+        try
+        {
+            validate_form();
+        }
+        finally
+        {
+            live_labels = null;
+        }
     }
     /// <summary>
     /// Restores the form defaults: empty inputs, male selected, both dropdowns back on the
@@ -146,15 +204,33 @@
 
     /// <summary>
     /// Each field reuses one label for all its errors, so a later message replaces an earlier one.
+    /// While a live check runs, labels outside that check are left untouched.
     /// </summary>
     public void show_error_text(GameObject text, string msg) {
+        if (live_labels != null && System.Array.IndexOf(live_labels, text) < 0)
+        {
+            return;
+        }
         text.GetComponent<Text>().text = msg;
         text.GetComponent<Text>().enabled = true;
         text.SetActive(true);
         text.GetComponent<Text>().color = Color.yellow;
     }
 
-    public void Register_details()
+    /// <summary>
+    /// Hides one error label the same way remove_errors hides them all.
+    /// </summary>
+    void hide_error_text(GameObject text)
+    {
+        text.GetComponent<Text>().enabled = false;
+        text.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads every field into the public values and runs all checks, returning how many failed.
+    /// It posts nothing, so live checks can reuse it.
+    /// </summary>
+    int validate_form()
     {
 
         Name = username.GetComponent<InputField>().text;
@@ -291,7 +367,12 @@
 
 
 
-        if (count == 0)
+        return count;
+    }
+
+    public void Register_details()
+    {
+        if (validate_form() == 0)
         {
             // Dropdown value minus one gives the row key, undoing the placeholder offset: value 3
             // reads lang_arr[2]. Both ids are parsed from text and stored in Language and State
